The map snapping methods in MapManager search for a passable tile no further than a fixed square range of 15 around the starting tile. Callers cannot widen that search for large open areas, or narrow it when only a nearby spot is acceptable. Both the world-position snap and the tile-index snap should accept an optional limit on how far they search, with today's limit of 15 as the default, so every existing call behaves exactly as before. The two near-identical search loops should behave the same way with respect to this limit.

Two public methods snap a position to a passable tile. GetMapPositionOfModule starts from a world position, and GetNearMapPosition starts from tile indices. When the start tile is impassable, or when ingnoreSource forces a move, each runs the same loop. It declares a local maxRange of 15, asks Utility.GetAroundPositionInSquare for the square ring at each range in turn, and takes the first tile that is non-null and passable. If nothing turns up by range 15, the method falls through to Vector2.zero. The two loops differ only in where they start: the first always begins at range 1, the second at its range argument.

The number 15 is a local in both methods, so no caller can change it. That is a real gap for a method whose job is "find me somewhere standable near here". In a big Outside area, a module placed in the middle of a wide blocked region can sit more than 15 tiles from any passable tile. The caller then gets Vector2.zero, which is also tile (0,0), and an agent is sent to the map corner. Going the other way, a caller that only wants a tile right next to an object cannot say "look no further than 2". It may get a tile 14 rings away that is useless to it.

What I want is an optional trailing parameter, maxRange, on both methods. Its default is a public constant DefaultSearchRange of 15. Because it is optional and comes last, every call that compiles today still compiles and gets the same tile. The GetPath route building and the agent state code that calls into this manager are untouched. The constant also gives callers a name for the default when they want to scale from it.

Since the limit now has to be honoured in two places, I will pull the ring search into one private helper, FindPassableAround(map, source, startRange, maxRange). It returns the first passable tile or null. The two loops already do the same work apart from the start range. Keeping two copies and threading maxRange through each would invite them to drift, so that one method honours the limit slightly differently from the other. The helper is a plain for loop from startRange to maxRange inclusive. It visits the rings in the order GetAroundPositionInSquare gives, and it returns as soon as a passable tile appears, which is the same as the found flag plus break today.

I considered letting the helper return the Vector2 directly. But the callers still need to tell "nothing found" apart from a real tile, and Vector2.zero cannot do that. Returning the GameMapTile, with null meaning none, keeps that difference inside the class. The public methods then keep their current contract of returning Vector2.zero when nothing is found. I am not changing that sentinel. Callers probably compare against it or simply use it, and replacing it would go beyond this task.

In GetMapPositionOfModule, the passable-search branch reduces to a call to FindPassableAround(map, source, 1, maxRange), followed by a return of the tile's indices when it is non-null. Otherwise control falls through to the existing return of Vector2.zero after the block. The else branch, which returns the source tile when it is passable and not being ignored, stays as it is. So does the final return used when ignoreUnPassable is false. The comment above the branch names 15 as the upper bound. It has to say maxRange instead, and it should mention that a maxRange below 1 means no ring is tried.

GetNearMapPosition is handled the same way with FindPassableAround(map, source, range, maxRange). Its summary currently says it runs the same search but from the given range. I will extend that to say the search stops at maxRange, and that a starting range above maxRange tries no tile and yields Vector2.zero. That outcome already happens today whenever range exceeds 15, because the while condition fails on entry. So this is a description of existing behaviour, now tied to a limit the caller controls. The file header says the manager snaps by "growing squares". I will add that the growth stops at a caller-chosen range, 15 by default.

Here are the edge cases. A maxRange of 0 or less, with the default start of 1, makes the loop body never run. An impassable source then gives Vector2.zero, and a passable one is still returned as is when ingnoreSource is false. A very large maxRange costs more calls to GetAroundPositionInSquare. Tiles off the map come back null from GetMapTileByIndex and are skipped, as they are now, so a large range is slow in the worst case but not wrong. The source tile itself is never null-checked, which is not part of this task, and that behaviour does not change.

Take an example with the current lines. In some area the source tile (3,4) is impassable, and the nearest passable tile lies on the ring at range 20. GetMapPositionOfModule tries ranges 1 through 15, finds nothing, and returns (0,0). With the new lines and no extra argument, it does exactly the same and returns (0,0). A caller passing maxRange 25 gets the indices of the first passable tile on ring 20 instead.

A second example: the source (10,10) is impassable, and the first passable tile is on ring 3. Today the result is that tile. With the default the result is the same tile. With maxRange 2 the search stops after ring 2 and returns Vector2.zero, which is what a caller asking for "only very close" wants. For GetNearMapPosition with range 3 and maxRange 3, only ring 3 is searched, so the same tile comes back.

A test should pin down several things on a map with a known blocked region. The default result must equal what a call with maxRange equal to DefaultSearchRange returns. A tile just beyond 15 rings must be reached only when maxRange is raised. A tight maxRange must yield Vector2.zero where the default finds a tile. For GetNearMapPosition, a start range greater than maxRange must return Vector2.zero. A passable source with ingnoreSource false must come back unchanged whatever maxRange is.

@@ -1,7 +1,8 @@
 /*
  * Owns one GameMap per area and turns area-and-position requests into tile routes, joining
  * per-area A* searches with access paths stored in LuaManager map data when a route crosses areas.
- * It also snaps a position to a passable tile by searching growing squares around it. Every
+ * It also snaps a position to a passable tile by searching growing squares around it, out to a
+ * range the caller may choose (15 by default). Every
  * position it returns is a tile index pair, not a world position.
  */
 using System.Collections.Generic;
@@ -109,8 +110,11 @@
         return list;
     }
 
+    // Widest square range the passable-tile search tries when the caller gives no limit.
+    public const int DefaultSearchRange = 15;
+
     //根据房间地图的世界坐标，转化为格子坐标
-    public Vector2 GetMapPositionOfModule(EnumArea area, Vector2 worldPosition, bool ignoreUnPassable = true, bool ingnoreSource = false)
+    public Vector2 GetMapPositionOfModule(EnumArea area, Vector2 worldPosition, bool ignoreUnPassable = true, bool ingnoreSource = false, int maxRange = DefaultSearchRange)
     {
         // An unknown area is logged and yields Vector2.zero, the same value as tile (0,0).
         if(!_maps.ContainsKey(area))
@@ -126,34 +130,14 @@
         if(ignoreUnPassable)
         {
             // With ingnoreSource the start tile is replaced even when passable. Square ranges 1 to
-            // 15 around it are tried in turn, and the first passable tile in the order
-            // GetAroundPositionInSquare gives wins; if none turns up, Vector2.zero is returned.
+            // maxRange around it are tried in turn, and the first passable tile in the order
+            // GetAroundPositionInSquare gives wins; if none turns up, or maxRange is below 1,
+            // Vector2.zero is returned.
             if(ingnoreSource || !source.passable)
             {
-                int maxRange = 15;
-                int currentRange = 1;
-                bool found = false;
-
-                while(!found && currentRange <= maxRange)
-                {
-                    List<Vector2> positions = Utility.GetAroundPositionInSquare(new Vector2(source._x, source._y), currentRange);
-                    foreach(Vector2 pos in positions)
-                    {
-                        GameMapTile tile = map.GetMapTileByIndex((int)pos.x, (int)pos.y);
-                        if(tile != null && tile.passable)
-                        {
-                            found = true;
-                            source = tile;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                        currentRange++;
-                }
-
-                if(found)
-                    return new Vector2(source._x, source._y);
+                GameMapTile found = FindPassableAround(map, source, 1, maxRange);
+                if(found != null)
+                    return new Vector2(found._x, found._y);
             }
             else
             {
@@ -170,9 +154,10 @@
 
     /// <summary>
     /// Same search as GetMapPositionOfModule, but pos is already in tile indices, the area is not
-    /// checked first, and the search starts at the given range instead of 1.
+    /// checked first, and the search starts at the given range instead of 1. It stops after
+    /// maxRange; a range above maxRange tries no tile and gives Vector2.zero.
     /// </summary>
-    public Vector2 GetNearMapPosition(EnumArea area, Vector2 pos, int range = 1, bool ignoreUnPassable = true, bool ingnoreSource = false)
+    public Vector2 GetNearMapPosition(EnumArea area, Vector2 pos, int range = 1, bool ignoreUnPassable = true, bool ingnoreSource = false, int maxRange = DefaultSearchRange)
     {
         GameMap map = _maps[area];
 
@@ -181,39 +166,38 @@
         {
             if (ingnoreSource || !source.passable)
             {
-                int maxRange = 15;
-                int currentRange = range;
-                bool found = false;
-
-                while (!found && currentRange <= maxRange)
+                GameMapTile found = FindPassableAround(map, source, range, maxRange);
+                if (found != null)
+                    return new Vector2(found._x, found._y);
+            }
+            else
+            {
+                return new Vector2(source._x, source._y);
+            }
+
+            return Vector2.zero;
+        }
+
+        return new Vector2(source._x, source._y);
+    }
+
+    // Tries square ranges from startRange to maxRange around source and returns the first passable
+    // tile in the order GetAroundPositionInSquare gives, or null if none turns up.
+    private GameMapTile FindPassableAround(GameMap map, GameMapTile source, int startRange, int maxRange)
+    {
+        for (int currentRange = startRange; currentRange <= maxRange; currentRange++)
+        {
+            List<Vector2> positions = Utility.GetAroundPositionInSquare(new Vector2(source._x, source._y), currentRange);
+            foreach (Vector2 tilePos in positions)
+            {
+                GameMapTile tile = map.GetMapTileByIndex((int)tilePos.x, (int)tilePos.y);
+                if (tile != null && tile.passable)
                 {
-                    List<Vector2> positions = Utility.GetAroundPositionInSquare(new Vector2(source._x, source._y), currentRange);
-                    foreach (Vector2 tilePos in positions)
-                    {
-                        GameMapTile tile = map.GetMapTileByIndex((int)tilePos.x, (int)tilePos.y);
-                        if (tile != null && tile.passable)
-                        {
-                            found = true;
-                            source = tile;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                        currentRange++;
+                    return tile;
                 }
-
-                if (found)
-                    return new Vector2(source._x, source._y);
-            }
-            else
-            {
-                return new Vector2(source._x, source._y);
-            }
-
-            return Vector2.zero;
-        }
-
-        return new Vector2(source._x, source._y);
+            }
+        }
+
+        return null;
     }
 }
